Loading the player's save trusts whatever the file holds. A save whose lists are shorter or longer than the game's tables, a turret or tank level outside its range, negative coins or item counts, or a selected tank or turret that is locked or out of range will later break the shops and the game with out-of-range indexes or wrong stats. Turret stats are also taken from the file instead of from the turret's level. After loading, the player data should be brought back into a consistent state, and a normal or missing save must load exactly as it does today.

Today `GetData` does nothing but hand the object to `SaveFile.Read(this)`. Whatever comes back is used as is. `Level`, `coins`, the item lists, the unlock flags, the turret and tank objects and the three selection indexes all come straight from disk. Every other list in the class is a fixed table marked `[JsonIgnore]`: `TurretUnlockPrices`, `BombPrices`, `OtherPrices` and the rest. Those tables always keep their in-code sizes of 8, 5, 8 and 4 entries. The saved lists are supposed to line up with them index by index, but nothing makes them do so.

The rest of the program indexes these lists in parallel. The bomb shop reads `Bombs[i]` next to `BombNeededLevels[i]`. The extra shop indexes `OtherUnlockPrices` and `OtherNeededLevels` by the same slot it uses for `Others`. The world scene reads `OtherUnlockedState[how - 8 - 1]`. Suppose a save holds only six bombs. Then `Bombs` has 6 entries while `BombPrices` has 8, and the shop loop over the price table throws on index 6. An over-long list causes the opposite problem: entries that no table describes.

Levels are the second weak spot. `TurretData.UpgradePrices` holds six entries and is indexed by the current level. A turret saved with `Level = 9` therefore throws as soon as a shop asks for its next price. `TankData` has the same problem with its four-entry list. The doc comments give the legal ranges: 0 to 6 for turrets, and -1 or 1 to 4 for tanks. The class never enforces them.

Turret stats have a quieter version of the same fault. `Damage`, `FireSpeed`, `FireRateTime`, `ReloadTime` and `FireCount` are plain fields, so they are saved and loaded with everything else. The turret classes fire with `turret.Damage`, `turret.FireCount` and `turret.FireSpeed` directly. If the saved numbers do not match what `UpdateLevel` would compute for the saved level, the game uses the saved numbers. The summary on `TurretData` says the stats follow from the level, and after a load nothing guarantees that.

Finally, `SelectedTank` is `Tanks[SelectedTankIndex]` with no check at all. `SelectedTurretSecondIndex` and `SelectedTurretThirdIndex` may point past the list or at a locked turret. Unlock state is also kept twice: once in `TurretUnlockStatus` and `TankUnlockStatus`, and once in each object's `Level`. The two can disagree.

I want one pass that runs right after `SaveFile.Read(this)` inside `GetData` and repairs all of this. I considered guarding each getter instead, for example clamping inside `SelectedTank` or `UpgradePrices`. That would spread the fix over many accessors and would still leave bad values in the fields that callers read directly, like `Bombs[i]` and `turret.Damage`. Repairing the data once at load time keeps every existing reader unchanged. `SetData` then writes the repaired state back on the next save. I will not change the saved shape: no field is renamed, added to or removed from serialization.

The per-object rules belong with the objects, so `TurretData` and `TankData` each get a `Normalize(bool pUnlocked)` plus `MaxLevel` constants matching their doc comments (6 and 4), and `TurretData` also gets `MaxAmount` of 500.

For an unlocked turret, the level is clamped to 1..6. For a locked one it becomes 0. The amount is clamped to 0..500 unless it is exactly -1, the "never runs out" marker. Then `UpdateLevel(Math.Max(Level, 1))` recomputes the stats. That is the same call the constructor makes, so a locked turret keeps its level-1 preview stats. A tank is clamped to 1..4 when unlocked and set to -1 when locked.

Padding requires a way to build a fresh turret or tank for a given slot. The constructor already encodes that: slot 0 starts at level 1 with endless ammo and every other slot starts locked. I will move it into `CreateTurret` and `CreateTank`, and let the constructor loop over `TurretUnlockPrices.Count` and `TankUnlockPrices.Count` rather than the literal 8 and 5. The counts are the same, so defaults do not change. Field initialisers run before the constructor body, so the tables are already filled at that point.

A small generic `Fit` helper replaces a null list with an empty one, trims anything past the table size and pads with a factory. It uses `System.Func`, written with the same fully qualified style as `System.Math`.

Deciding what "unlocked" means when the two sources disagree is the delicate part. I do not want a repair to take away something the player paid for. So a slot counts as unlocked if any of these holds: its unlock level is 0 (the class comment says such items are open from the start), its flag is true, or its object's level already shows it as unlocked (`>= 1`). The flag is then written back to match. Padded flags start false, so a padded slot stays locked unless its level says otherwise. Bombs and others follow the same rule for their flags, using `BombNeededLevels` and `OtherNeededLevels`, and negative counts become 0. Coins and `Level` are raised to at least 0. A turret's `TurretNo` is rewritten to its slot plus one, because `UpgradePrices` and the stat formulas are scaled by it.

Selections are checked last, after the lists are fixed. A tank index outside the list or pointing at a locked tank falls back to 0, which is always unlocked because its unlock level is 0. A turret slot index that is out of range or locked becomes -1, meaning no turret.

Two examples show the effect. Take a save where turret 4 has `Level = 9`. Today it loads as 9, and `UpgradePrices[9]` throws because the list has six entries. After the repair the level is 6, and `UpdateLevel(6)` gives `Damage = (0.25 + 0.25 × 4) × (1 + 0.2 × 5) = 2.5` and `FireCount = 6 + 4 + 6 = 16`, whatever numbers the file held. Now take a save with `SelectedTankIndex = 3` and `TankUnlockStatus[3] = false` while `Tanks[3].Level` is -1. Today `SelectedTank` hands back a locked tank. After the repair the index is 0.

A default object must pass through the repair unchanged. That is what happens when there is no save, assuming `SaveFile.Read` leaves the object alone in that case, which I believe but still have to check. Turret 1 is open from the start, stays at level 1 with -1 ammo, and its stats are recomputed to the same values. Every other turret stays at level 0 with 100 rounds. Tank 1 stays at level 1. Every count is 0, the first bomb flag stays true, and the selections stay 0, -1 and -1. This all works only if `SaveFile.Read` fills this instance in place, which the `Read(this)` signature strongly suggests.

Tests should pin down four things. Loading a default object must change nothing. Short and long lists must come out at exactly the table sizes, with defaults in the padded slots. Out-of-range levels and amounts must clamp, and -1 ammo must survive. A turret with a level of at least 1 but a false flag must come out unlocked. A selection pointing at a locked or missing item must fall back as described.

@@ -8,6 +8,9 @@
     /// </summary>
     public class TurretData
     {
+        public const int MaxLevel = 6;
+        public const int MaxAmount = 500;
+
         public int TurretNo;
         /// <summary>
         /// 0 while locked, 1 to 6 once unlocked.
@@ -42,6 +45,21 @@
             ReloadTime = 2f - 0.1f * pLevel;
             FireCount = 6 + TurretNo + pLevel;
         }
+
+        /// <summary>
+        /// Pulls a loaded turret back into its allowed ranges and recomputes its stats from its level,
+        /// so that saved stats never disagree with the level they belong to.
+        /// </summary>
+        public void Normalize(bool pUnlocked)
+        {
+            if (pUnlocked)
+                Level = System.Math.Min(System.Math.Max(Level, 1), MaxLevel);
+            else
+                Level = 0;
+            if (Amount != -1)
+                Amount = System.Math.Min(System.Math.Max(Amount, 0), MaxAmount);
+            UpdateLevel(System.Math.Max(Level, 1));
+        }
     }
 
     /// <summary>
@@ -49,6 +67,8 @@
     /// </summary>
     public class TankData
     {
+        public const int MaxLevel = 4;
+
         public int TankNo;
         /// <summary>
         /// -1 while locked, 1 to 4 once unlocked.
@@ -71,6 +91,14 @@
         public List<int> UpgradePrices
         {
             get { return new List<int> { 0, 1500 * TankNo, 3000 * TankNo, 5000 * TankNo }; }
+        }
+
+        /// <summary>
+        /// Pulls a loaded tank's level back into its allowed range.
+        /// </summary>
+        public void Normalize(bool pUnlocked)
+        {
+            Level = pUnlocked ? System.Math.Min(System.Math.Max(Level, 1), MaxLevel) : -1;
         }
     }
 
@@ -134,13 +162,22 @@
 
         public PlayerData()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                Turrets.Add(new TurretData { TurretNo = i + 1, Level = i == 0 ? 1 : 0, Amount = i == 0 ? -1 : 100 });
-                Turrets[i].UpdateLevel(System.Math.Max(Turrets[i].Level, 1));
-            }
-            for (int i = 0; i < 5; i++)
-                Tanks.Add(new TankData { TankNo = i + 1, Level = i == 0 ? 1 : -1 });
+            for (int i = 0; i < TurretUnlockPrices.Count; i++)
+                Turrets.Add(CreateTurret(i));
+            for (int i = 0; i < TankUnlockPrices.Count; i++)
+                Tanks.Add(CreateTank(i));
+        }
+
+        private static TurretData CreateTurret(int pIndex)
+        {
+            TurretData turret = new TurretData { TurretNo = pIndex + 1, Level = pIndex == 0 ? 1 : 0, Amount = pIndex == 0 ? -1 : 100 };
+            turret.UpdateLevel(System.Math.Max(turret.Level, 1));
+            return turret;
+        }
+
+        private static TankData CreateTank(int pIndex)
+        {
+            return new TankData { TankNo = pIndex + 1, Level = pIndex == 0 ? 1 : -1 };
         }
 
         public TankData SelectedTank
@@ -166,11 +203,84 @@
         public void GetData()
         {
             SaveFile.Read(this);
+            Normalize();
         }
 
         public void SetData()
         {
             SaveFile.Write(this);
+        }
+
+        /// <summary>
+        /// Brings data read from the save file back in line with the tables above: every list gets
+        /// one entry per item, counts and levels stay in range, turret stats follow their levels and
+        /// the selections point at unlocked items.
+        /// </summary>
+        private void Normalize()
+        {
+            coins = System.Math.Max(coins, 0);
+            Level = System.Math.Max(Level, 0);
+
+            Turrets = Fit(Turrets, TurretUnlockPrices.Count, CreateTurret);
+            TurretUnlockStatus = Fit(TurretUnlockStatus, TurretUnlockPrices.Count, i => false);
+            for (int i = 0; i < Turrets.Count; i++)
+            {
+                if (Turrets[i] == null)
+                    Turrets[i] = CreateTurret(i);
+                Turrets[i].TurretNo = i + 1;
+                TurretUnlockStatus[i] = TurretUnlockLevel[i] == 0 || TurretUnlockStatus[i] || Turrets[i].Level >= 1;
+                Turrets[i].Normalize(TurretUnlockStatus[i]);
+            }
+
+            Tanks = Fit(Tanks, TankUnlockPrices.Count, CreateTank);
+            TankUnlockStatus = Fit(TankUnlockStatus, TankUnlockPrices.Count, i => false);
+            for (int i = 0; i < Tanks.Count; i++)
+            {
+                if (Tanks[i] == null)
+                    Tanks[i] = CreateTank(i);
+                Tanks[i].TankNo = i + 1;
+                TankUnlockStatus[i] = TankUnlockLevel[i] == 0 || TankUnlockStatus[i] || Tanks[i].Level >= 1;
+                Tanks[i].Normalize(TankUnlockStatus[i]);
+            }
+
+            Bombs = Fit(Bombs, BombPrices.Count, i => 0);
+            BombUnlockedState = Fit(BombUnlockedState, BombPrices.Count, i => false);
+            for (int i = 0; i < Bombs.Count; i++)
+            {
+                Bombs[i] = System.Math.Max(Bombs[i], 0);
+                BombUnlockedState[i] = BombUnlockedState[i] || BombNeededLevels[i] == 0;
+            }
+
+            Others = Fit(Others, OtherPrices.Count, i => 0);
+            OtherUnlockedState = Fit(OtherUnlockedState, OtherPrices.Count, i => false);
+            for (int i = 0; i < Others.Count; i++)
+            {
+                Others[i] = System.Math.Max(Others[i], 0);
+                OtherUnlockedState[i] = OtherUnlockedState[i] || OtherNeededLevels[i] == 0;
+            }
+
+            if (SelectedTankIndex < 0 || SelectedTankIndex >= Tanks.Count || !TankUnlockStatus[SelectedTankIndex])
+                SelectedTankIndex = 0;
+            SelectedTurretSecondIndex = CheckTurretIndex(SelectedTurretSecondIndex);
+            SelectedTurretThirdIndex = CheckTurretIndex(SelectedTurretThirdIndex);
+        }
+
+        private int CheckTurretIndex(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= Turrets.Count || !TurretUnlockStatus[pIndex])
+                return -1;
+            return pIndex;
+        }
+
+        private static List<T> Fit<T>(List<T> pList, int pCount, System.Func<int, T> pCreate)
+        {
+            if (pList == null)
+                pList = new List<T>();
+            if (pList.Count > pCount)
+                pList.RemoveRange(pCount, pList.Count - pCount);
+            while (pList.Count < pCount)
+                pList.Add(pCreate(pList.Count));
+            return pList;
         }
     }
 }
